SelectorView forgets its value as soon as its text cannot be read. Clearing the field or mistyping makes it read as 0, or as the default when a default text exists, so a stray keystroke can silently replace a MIDI event's value. Text that cannot be read should leave the last accepted value in force, while blank text should still mean the default where there is one. A value that was set and not touched should read back as set, reads should always stay within the kind's range, and a field resting on the default should follow a changed default text.

The field has no memory of its value today. SetValue turns the number into a label, writes it to Text and forgets the number, and ReadValue recovers it by handing Text to MidiCompositeEvent2.TryParseValue. Everything therefore hangs on the text being readable at the moment somebody asks. When the parse fails, ReadValue has nothing to fall back on except 0, or -1 if a default text exists.

That fallback is more than a display matter. When focus leaves, the field calls SetValue(ReadValue()), so the guess is written back as if the user had chosen it. OnSpinner adds its step to the same guess. The event editor also passes ReadValue() straight into a new MidiCompositeEvent, so an unreadable text at that moment puts the guessed number into the event.

Take a kind with a highest value of 127 and plain numeric labels, no default text, and SetValue(64). If the user turns the text into "6x" and the parser rejects it, ReadValue gives 0 today, leaving the field writes the label for 0, and a spinner step of 1 gives 1. With the accepted value remembered, ReadValue gives 64, leaving the field restores the label for 64, and the same step gives 65. With a default text the present result is -1, so the mistyped 64 turns into the default, which is just as wrong.

The core of the change is to keep the accepted value in _value, beside the exact text last written for it in _shownText. If Text still equals _shownText, nobody has typed anything and ReadValue answers from _value without parsing. Only text that differs goes to the parser. This also removes a quiet dependence on labels surviving a round trip: a label the parser does not understand, or a default text that happens to look like a number, no longer changes what an untouched field reports.

I consider updating _value on every successful parse, so that each readable keystroke counts as accepted. I decide against it, because ReadValue would then have a side effect, and typing "1" on the way to "12x" would leave 1 or 12 behind as the value to restore. Acceptance happens only in SetValue, which covers programmatic sets, the spinner and leaving the field. The consequence is that unreadable text goes back to the value from before the current typing began, which is what I expect of a field that rejects an entry.

Rejecting unreadable text raises the question of how a user asks for the default by typing. At present any unreadable text does that when a default text exists, including an empty field, assuming the parser rejects empty text. Once garbage means "keep what was there", the default needs its own test. IsDefaultText accepts blank text, or the default text itself, ignoring case and surrounding spaces. With a default text of "Any" and an accepted value of 64, clearing the field or typing "any" gives -1, while "anx" gives 64. Without a default text, a cleared field keeps 64 instead of dropping to 0.

I keep the parser ahead of that test, as it is now. If a default text looks like a number and the user types that number over some other value, it still reads as the number. Turning the order round would make such a value impossible to type, which would be a new fault. Only the untouched default gains from the comparison with _shownText.

The range is the second gap. SetValue clamps, but ReadValue returns the parsed index as it comes, so the limit applies only after something calls SetValue. Whether TryParseValue itself refuses numbers beyond the kind's range still has to be checked; if it accepts them, typing 300 into the field above reads as 300 until focus leaves and as 127 afterwards. I move the rule into LimitValue and use it on both sides. A negative number becomes -1 with a default text and 0 without one, and anything over _maxValue becomes _maxValue, exactly the limits SetValue applies now.

SetDefaultText needs attention because the remembered value can now be -1. Today it stores the string and nothing else, so a field showing the old default goes on showing it. I ask whether the field reads as the default before storing the new string, and if so I call SetValue(-1) afterwards. That shows the new text, or the label for 0 when the default is taken away. A field holding a real number keeps its text. On a disabled field ReadValue gives -1, but SetValue returns at once, so nothing is written there.

One case remains: the default is removed while the user has a readable number typed but not yet accepted. The field does not read as the default then, so it is not rewritten, and _value stays at -1. That is why ReadValue passes _value through LimitValue on the way out instead of returning it bare: without a default text the -1 comes back as 0, and a caller never receives a -1 that has no meaning.

The order of assignments in ShowValue matters too. Setting Text probably raises a change notification straight away, and a listener may well call ReadValue from inside it. If _value and _shownText were assigned after Text, that listener would compare the new text with the old one and could fall back to the old value. Both are therefore assigned first. In OnSpinner the bare ReadValue() call whose result is thrown away can go, since the next statement reads the value again and ReadValue has no effect of its own.

Tests should pin down the unreadable text case with and without a default text, through ReadValue, through leaving the field and through a spinner step. They should also cover blank text with and without a default, the default text typed in another case, a number above the range read before focus leaves, and a numeric-looking default that is set and left alone. For SetDefaultText I want one test where the field shows the default, one where it holds a number, and one where the default becomes null. A step of 1 from the default must still give 0, and a step of -1 from 0 must still return to the default.

@@ -1,8 +1,8 @@
 /*
  * A spinner text field that holds one value of a MIDI composite event kind. The value is clamped
  * to that kind's range, and the field is disabled when the kind has no values. Text is read back
- * through the kind's parser and written as the kind's label. An optional default text stands for
- * -1.
+ * through the kind's parser and written as the kind's label. Text that cannot be read leaves the
+ * last accepted value in force. An optional default text stands for -1.
  */
 using Cantabile.Core;
 using Topten.GuiKit;
@@ -12,6 +12,9 @@
     private string _defaultText;
     private MidiCompositeEventKind _kind;
     private int _maxValue;
+    // The text written last, and the accepted value it stands for (-1 for the default).
+    private string _shownText;
+    private int _value;
 
     public SelectorView()
     {
@@ -54,7 +57,11 @@
 
     public void SetDefaultText(string value)
     {
+        // A field that rests on the default follows the new text, or falls to 0 without one.
+        var restsOnDefault = ReadValue() < 0;
         _defaultText = value;
+        if (restsOnDefault)
+            SetValue(-1);
     }
 
     public int ReadValue()
@@ -62,13 +69,16 @@
         if (!Enabled)
             return -1;
 
-        if (MidiCompositeEvent2.TryParseValue(_kind, Text, out var index))
-            return index;
-        if (GetDefaultText() == null)
-            return 0;
-        // Text that fails to parse reads as -1, meaning the default, when a default text exists,
-        // and as 0 otherwise.
-        return -1;
+        // Text left as it was written stands for the accepted value, whatever the parser makes of it.
+        if (Text != _shownText)
+        {
+            if (MidiCompositeEvent2.TryParseValue(_kind, Text, out var index))
+                return LimitValue(index);
+            if (IsDefaultText(Text))
+                return -1;
+        }
+
+        return LimitValue(_value);
     }
 
     public void SetValue(int value)
@@ -76,17 +86,11 @@
         if (!Enabled)
             return;
 
-        if (GetDefaultText() != null && value < 0)
-        {
-            Text = GetDefaultText();
-            return;
-        }
-
+        value = LimitValue(value);
         if (value < 0)
-            value = 0;
-        if (value > _maxValue)
-            value = _maxValue;
-        Text = MidiCompositeEvent2.GetValueLabel(_kind, value);
+            ShowValue(value, GetDefaultText());
+        else
+            ShowValue(value, MidiCompositeEvent2.GetValueLabel(_kind, value));
     }
 
     public void UpdateValue(int value, bool updateStickyKey)
@@ -99,7 +103,8 @@
     {
         if (ActiveFocusPresence == Topten.GuiKit.Presence.Absent)
         {
-            // Leaving the field rewrites whatever was typed as a clamped label.
+            // Leaving the field rewrites whatever was typed as a clamped label, or brings back the
+            // last accepted value when the text cannot be read.
             SetValue(ReadValue());
         }
 
@@ -108,8 +113,33 @@
 
     protected override void OnSpinner(int value)
     {
-        ReadValue();
         // From the default state, -1 plus a step of 1 gives 0.
         SetValue(ReadValue() + value);
     }
+
+    // Negative values mean the default when a default text exists, and 0 otherwise.
+    private int LimitValue(int value)
+    {
+        if (value < 0)
+            return GetDefaultText() != null ? -1 : 0;
+        return value > _maxValue ? _maxValue : value;
+    }
+
+    // Blank text asks for the default too, so that clearing the field selects it.
+    private bool IsDefaultText(string text)
+    {
+        if (GetDefaultText() == null)
+            return false;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        return string.Equals(text.Trim(), GetDefaultText().Trim(), System.StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private void ShowValue(int value, string text)
+    {
+        // Setting Text may notify listeners that read the value, so it is recorded first.
+        _value = value;
+        _shownText = text;
+        Text = text;
+    }
 }
